When the saved player data cannot be decrypted or read, the game quietly starts the player over with default coins and level. Nothing records why this happened. The load path and misuse of saving should leave a trace in the debug log, so lost progress can be diagnosed.

The `Instance` getter reads the "PlayerData" pref and tries to decrypt and deserialize it. If that throws, the catch block only copies `ex.Message` into a local, `mes`, that nothing reads. Control then drops to the `_instance == null` branch, which builds a fresh object and calls `Intial`, so the player gets 200 coins and level 1. The same branch also runs when there is no save at all and when deserialization returns null without throwing. In the log these three cases look the same: nothing is written in any of them. A corrupt or unreadable save therefore throws away a player's progress without a trace. For the game's own data, that is the failure that most needs one.

I want to log through `Debugger.Debug` in the same "####" style that `Save` already uses, and not switch to another logger. The catch should log the whole exception, including its type and stack, along with the length of the discarded save string. It must not log the contents, because they are encrypted player data. The fallback branch then needs to tell "no save" apart from "save unusable" by checking `save` again. I also add a short line when a save loads successfully, so every first access to `Instance` leaves exactly one outcome in the log. Behaviour does not change: the same exceptions are swallowed and the same defaults apply.

`Save` has a quieter trap. It serializes `_instance` and not `this`, so a `PlayerData` built with `new` and `Intial()`, as a test harness does, is never written by its own `Save`. I keep that behaviour, since callers depend on the key and format. I only add a debug line when `this` is not the singleton, so the confusion shows up in the log.

Examples: with an empty pref, the code today logs nothing and returns defaults. After the change it logs "#### No saved PlayerData, starting with defaults". With a pref holding garbage of 40 characters, today's code silently returns 200 coins. After the change it logs the load failure with "40 chars discarded" and the exception, and then "Saved PlayerData unusable". A test could check that a garbage pref still yields `Coins == 200` and `MaxLevel == 1`.

@@ -48,13 +48,20 @@
                         }
                         catch (Exception ex)
                         {
-                            string mes = ex.Message;
+                            Debugger.Debug("#### Load PlayerData failed, " + save.Length + " chars discarded: " + ex);
                         }
                     }
                     if (_instance == null)
                     {
+                        Debugger.Debug(string.IsNullOrEmpty(save)
+                            ? "#### No saved PlayerData, starting with defaults"
+                            : "#### Saved PlayerData unusable, starting with defaults");
                         _instance = new PlayerData();
                         _instance.Intial();
+                    }
+                    else
+                    {
+                        Debugger.Debug("#### Load PlayerData");
                     }
                     // A new instance, or a save that lacks these elements, leaves the lists null.
                     // They are always created here so callers can add to them without null checks.
@@ -87,6 +94,8 @@
         /// </summary>
         public void Save()
         {
+            if (!ReferenceEquals(this, _instance))
+                Debugger.Debug("#### Save PlayerData called on an object that is not PlayerData.Instance; its own values are not saved");
             string s = SerializerHelper.Serialize(_instance);
             Debugger.Debug("#### Save PlayerData");
             PlayerPrefs.SetString("PlayerData", Security.Encrypt(s));
